When From is given a string, or a wrapped host object whose value is a CLR IEnumerable, together with a mapping callback, the callback is silently ignored and the unmapped items come back. An array-like source already has its callback applied, so the same script gives different results depending on the kind of source. Strings and host collections should have each item mapped too, with the item, its index and the requested this value. If the callback throws, the error should reach the script and the host enumerator should still be disposed. Calls without a callback must give the same elements as today.

From handles several kinds of source, and two of them drop the mapping callback. The string branch allocates an array of the string's length and stores StringValue.Create of each character, without looking at any mapper. The branch for a holder whose value is a System.Collections.IEnumerable calls FromEnumerable(values), and that signature has no parameter through which a mapper could arrive. The summary on From even records both cases as "with no mapping".

This is a gap rather than a sensible limit, because the copy loop for array-like sources does apply the callback. It puts the value and the index into callArgs and stores what mapper.Apply(mapThis, callArgs) returns. A script author therefore sees the callback work for an array and do nothing for a string. Nothing throws, so the mistake only shows up later as wrong data.

Take the string "abc" with a callback that appends "!" to its first argument. Under the present lines the loop runs for i = 0, 1 and 2 and stores "a", "b" and "c", and the callback never runs. Under the new lines each character goes through the callback before SetElement, so the result holds "a!", "b!" and "c!". The length is 3 in both cases.

The host collection shows the index as well. Suppose the holder wraps a List<int> with 10 and 20, and the callback returns the value plus the index. Today FromEnumerable converts and pushes the two items, so the result is 10 and 20. With the mapper applied, the calls receive (10, 0) and (20, 1), so the result is 10 and 21.

The simplest alternative is to build the unmapped array as now and then run the callback over the finished array. That would leave FromEnumerable alone, but it reads the whole host collection before the first callback runs. A callback that throws on the first item of a long or lazy sequence would then stop nothing. I prefer to map each item as it is produced, which is also the order in which the array-like loop reads and maps its values.

Mapping during enumeration has one consequence that I accept. If the callback changes the very List<T> being enumerated, the next MoveNext throws InvalidOperationException, just as it does in a C# foreach loop. Taking a snapshot first would avoid that, but it would cost a second copy and lose the early stop. Changing a collection while walking it is already an error by the rules of CLR enumerators, so I do not hide it.

The convention for calling the mapper deserves a single definition, because three loops now need it. A small static method, ApplyMapper, fills slot 0 with the value and slot 1 with the index, then calls Apply with mapThis. The array-like loop uses it in place of its three inline statements. The behaviour there stays the same, since the same two slots are filled in the same order and the result still goes into mapped. The index is a uint in that loop, so the parameter is a uint too.

The string loop moves into its own method, FromString, because the mapper adds a rented argument buffer and its cleanup, and From is already a long chain of branches. The array is still allocated with str.GetLength() and the elements still go through SetElement with false as the third argument. Without a mapper no buffer is rented, and each stored value is the same StringValue.Create result as before.

The callback is script code, so an exception in the middle of a loop becomes an ordinary event. In the present FromEnumerable the rented one-slot callArgs goes back to the pool only after the loop has finished, so an exception inside the loop skips the Return call. I put the loop in a try block and return the buffers in finally. FromString does the same for its two-slot buffer. There is no catch, so the callback's own error reaches the script unchanged.

The enumerator needs the same care. The present code calls GetEnumerator and walks the sequence with MoveNext, but it never disposes the enumerator. For a lazy sequence over a file or a query, stopping early would leave that resource open. The finally block therefore disposes the enumerator when it implements IDisposable. This also happens after a normal run, which is the one difference a host can notice without a callback, and it is what foreach would do. I fetch the enumerator before renting the buffers, so a GetEnumerator that throws leaves nothing rented.

FromEnumerable keeps its one-slot callArgs for Push and uses a separate two-slot mapArgs for the mapper. Sharing one two-slot buffer would be wrong, because Push receives the whole array, and it would probably append the index as an element too. With two buffers, Push still gets exactly one value per item.

FromEnumerable has a second caller, the path for a single IValueHolder3 argument in array construction. That path has no callback, so it passes null for the mapper and ScriptValue.Undefined for the this value. With a null mapper nothing is rented for mapping and each converted item is pushed as it is, so this path yields the same elements as before. The method is private, so changing its parameter list affects no code outside the class.

I keep two neighbouring questions out of this. A string is still split one char at a time, so a character outside the basic plane still becomes two elements, and the callback sees both halves. The string and host collection paths also still build a plain array and do not consult the receiver. Either change would alter results for calls that pass no callback, which the request rules out. The summary on From does change, because its two "no mapping" remarks would become false.

The tests should pin down the mapped results for "abc" and for the list of 10 and 20, including the index argument and the this value. An empty string and an empty list with a callback should give length 0 and zero callback calls. A callback that throws on the second item should surface its own error, and a test enumerator that records Dispose should show that it was disposed. The same inputs without a callback should keep their unmapped elements, and an array-like source with a callback should still map as it does now.

@@ -391,10 +391,11 @@
     }
     /// <summary>
     /// Takes the first path that applies, in order. Null or undefined items throw a type error. A
-    /// string becomes one element per character, with no mapping. A null receiver or a non-object
+    /// string becomes one element per character in FromString. A null receiver or a non-object
     /// source gives an empty array. A holder whose value is a CLR IEnumerable goes to
-    /// FromEnumerable, also with no mapping. An array-like source is copied by index, and anything
-    /// else is walked through a cursor by ArrayCollector.
+    /// FromEnumerable. An array-like source is copied by index, and anything else is walked through
+    /// a cursor by ArrayCollector. Every path that stores elements applies the mapper when there is
+    /// one.
     /// </summary>
     private ScriptValue From(ScriptValue thisValue, ScriptValue[] args) {
         ScriptValue items = ValueArrayExtensions.GetOrDefault(args, 0);
@@ -409,12 +410,7 @@
 
         StringValue str = items as StringValue;
         if (str != null) {
-            ArgumentBuilder chars = Session.GetHub().GetRenderGraph().NewArray((uint)str.GetLength(), null);
-            for (int i = 0; i < str.text.Length; i++) {
-                chars.SetElement((uint)i, StringValue.Create(str.text[i]), false);
-            }
-
-            return chars;
+            return this.FromString(str, mapper, mapThis);
         }
 
         ResultValue2 source = items as ResultValue2;
@@ -426,7 +422,7 @@
         if (holder != null) {
             System.Collections.IEnumerable values = holder.GetValue() as System.Collections.IEnumerable;
             if (values != null) {
-                return this.FromEnumerable(values);
+                return this.FromEnumerable(values, mapper, mapThis);
             }
         }
 
@@ -467,9 +463,7 @@
             input.TryGetValue(i, out value);
             ScriptValue mapped;
             if (mapper != null) {
-                callArgs[0] = value;
-                callArgs[1] = i;
-                mapped = mapper.Apply(mapThis, callArgs);
+                mapped = FunctionEvaluator.ApplyMapper(mapper, mapThis, callArgs, value, i);
                 // Rereads the source length after each mapper call, so the loop bound and the
                 // final length follow changes the mapper makes. If the input is length 3 and the
                 // mapper shrinks it to 1 at index 0, the loop stops after index 0 and the result's
@@ -606,7 +600,7 @@
                 // array through Evaluate.
                 System.Collections.IEnumerable values = ((IValueHolder3)ValueArrayExtensions.GetOrDefault(args, 0)).GetValue() as System.Collections.IEnumerable;
                 if (values != null) {
-                    return this.FromEnumerable(values);
+                    return this.FromEnumerable(values, null, ScriptValue.Undefined);
                 }
             }
             else if (args.Length == 1 && ValueArrayExtensions.GetOrDefault(args, 0) is ArgumentBuilder source) {
@@ -647,21 +641,71 @@
     /// <summary>
     /// Starts from an empty array made by Evaluate and pushes each CLR item, converted with
     /// ScriptValue.FromObject, through one rented one-slot buffer, so items are added one at a time
-    /// in the enumerator's order.
-    /// </summary>
-    private ArgumentBuilder FromEnumerable(System.Collections.IEnumerable values) {
+    /// in the enumerator's order. With a mapper, the converted item and its index are passed to it
+    /// first, and its result is pushed instead.
+    /// </summary>
+    private ArgumentBuilder FromEnumerable(System.Collections.IEnumerable values, IFunctionApplier mapper, ScriptValue mapThis) {
         ArgumentBuilder result = (ArgumentBuilder)this.Evaluate(ValueArrayExtensions.EmptyValues);
-        ScriptValue[] callArgs;
-        callArgs = this.CompilationHost.ArgumentPool.Rent(1);
         System.Collections.IEnumerator enumerator = values.GetEnumerator();
-        while (enumerator.MoveNext()) {
-            object current = enumerator.Current;
-            ScriptValue item = ScriptValue.FromObject(this.GetEngine(), current);
-            callArgs[0] = item;
-            Session.GetHub().GetRenderGraph().GetContext().Push(result, callArgs);
-        }
-        this.CompilationHost.ArgumentPool.Return(callArgs);
+        ScriptValue[] callArgs = this.CompilationHost.ArgumentPool.Rent(1);
+        // The mapper gets its own buffer, because Push appends every slot of the array it is given.
+        ScriptValue[] mapArgs = mapper != null ? this.CompilationHost.ArgumentPool.Rent(2) : null;
+        try {
+            uint index = 0;
+            while (enumerator.MoveNext()) {
+                object current = enumerator.Current;
+                ScriptValue item = ScriptValue.FromObject(this.GetEngine(), current);
+                if (mapper != null) {
+                    item = FunctionEvaluator.ApplyMapper(mapper, mapThis, mapArgs, item, index);
+                }
+                callArgs[0] = item;
+                Session.GetHub().GetRenderGraph().GetContext().Push(result, callArgs);
+                index++;
+            }
+        } finally {
+            // The mapper is script code and can throw at any item, so the buffers and the
+            // enumerator are released here and not after the loop.
+            this.CompilationHost.ArgumentPool.Return(callArgs);
+            if (mapArgs != null) {
+                this.CompilationHost.ArgumentPool.Return(mapArgs);
+            }
+            System.IDisposable disposable = enumerator as System.IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
+        }
         return result;
+    }
+    /// <summary>
+    /// Stores one element per character at the character's index. With a mapper, the character and
+    /// its index are passed to it first, and its result is stored instead.
+    /// </summary>
+    private ArgumentBuilder FromString(StringValue str, IFunctionApplier mapper, ScriptValue mapThis) {
+        ArgumentBuilder chars = Session.GetHub().GetRenderGraph().NewArray((uint)str.GetLength(), null);
+        ScriptValue[] mapArgs = mapper != null ? this.CompilationHost.ArgumentPool.Rent(2) : null;
+        try {
+            for (int i = 0; i < str.text.Length; i++) {
+                ScriptValue item = StringValue.Create(str.text[i]);
+                if (mapper != null) {
+                    item = FunctionEvaluator.ApplyMapper(mapper, mapThis, mapArgs, item, (uint)i);
+                }
+                chars.SetElement((uint)i, item, false);
+            }
+        } finally {
+            if (mapArgs != null) {
+                this.CompilationHost.ArgumentPool.Return(mapArgs);
+            }
+        }
+        return chars;
+    }
+    /// <summary>
+    /// Calls the mapper with (value, index) in the given two-slot buffer, which the caller rents
+    /// and returns.
+    /// </summary>
+    private static ScriptValue ApplyMapper(IFunctionApplier mapper, ScriptValue mapThis, ScriptValue[] mapArgs, ScriptValue value, uint index) {
+        mapArgs[0] = value;
+        mapArgs[1] = index;
+        return mapper.Apply(mapThis, mapArgs);
     }
     /// <summary>
     /// Allocates the exact size, then stores each value at its index; FromList does the same for a
